The area panel accepts four page commands, but only SAVE and CLOSE do anything. Once CLOSE has disabled the panel, sending OPEN leaves it disabled, and CANCEL leaves the current key selected, so the only ways to let go of a key are to save it or shut the panel. OPEN should enable the panel without touching the current key. CANCEL should deselect and reload the current key as SAVE does, but save nothing and leave the panel's enabled state as it is. SAVE and CLOSE must keep behaving exactly as they do today.

The page command handler has a case for each of SAVE, CLOSE, OPEN and CANCEL, but the last two share an empty body, and the comment between them says outright that they change nothing. The other two do real work. SAVE calls ME_Save in AREA mode and then deselects and reloads the current key. CLOSE sets IsEnabled to false and then does the same with the key. So the panel has a command that disables it and no page command that reverses that, and it has a command that keeps the user's work and none that backs out of it.

The gap in OPEN is the plainer of the two. According to the header comment, loading is what enables the panel. After CLOSE, IsEnabled is false, and a later OPEN falls through to a bare break, so the flag stays false until the panel happens to be loaded again. The natural meaning of OPEN is the reverse of what CLOSE does to that flag, so it should set IsEnabled to true. I do not want it to select or reload anything: CLOSE has already deselected the key, and picking a key is not this command's business.

CANCEL needs a little more thought, because there are two plausible readings. It could behave like CLOSE and disable the panel, or like SAVE minus the saving. I choose the second. SAVE leaves IsEnabled alone, and its comment says so, which means finishing with a key does not imply shutting the panel. If CANCEL disabled the panel it would simply duplicate CLOSE. Leaving the flag as it stands gives each of the four commands a distinct meaning.

For the key itself, SAVE and CLOSE already agree on what finishing means: take curKey from the shared MixEnterViewModel, and if there is one, set its IsSelected to false and call ReloadKey with curKeyColNum and curKeyRowNum. That sequence is written out twice today. CANCEL would make a third copy, so I move it into one private method, ReleaseCurrentKey, and have all three commands call it. It can be static, since everything it touches is reached through MixEnterViewModel.Instance. I keep the order of the two steps, the argument order of column before row, and the comparison through object, so SAVE and CLOSE run the same calls in the same sequence as before.

The steps that differ stay in the cases. SAVE still calls ME_Save before the key is released, and CLOSE still clears IsEnabled first. I considered passing flags to a single method that would save, disable and release as told, but that would hide the one thing worth reading in each case, namely how the commands differ.

Two sequences show the difference. Take an enabled panel and send "close" and then "open". Under the present lines IsEnabled goes to false and stays false; under the new ones it goes to false and then back to true. Now take a current key with IsSelected true at column 2, row 1, and send "cancel". Today nothing is called and the key remains selected. Afterwards IsSelected is false, ReloadKey receives 2 and 1, ME_Save is not called, and IsEnabled holds whatever it held before.

The edge cases are few. With no current key, CANCEL does nothing at all, because the shared method keeps the same test that SAVE and CLOSE rely on. OPEN on a panel that is already enabled just assigns true again. Parsing of the command is untouched, so "cancel" in any letter case still reaches its branch and an unknown name still throws. One point has to be checked outside this class: whether ReloadKey really brings back the stored state of the key. Its use right after a deselect in CLOSE, where nothing is saved, suggests that it probably does.

This does change behaviour for anyone already sending OPEN or CANCEL and counting on silence. Both names promise an effect, so I think that is the right trade, but a control bound to CANCEL will probably now show its key being released. The header comment also has to change, since it describes only loading, SAVE and CLOSE and says that "both" deselect the key, which will be true of three commands.

A test should pin all four commands against a current key and against none. OPEN must leave IsEnabled true, and the key's selection as it was. CANCEL must deselect and reload without a save, and should be tried with the panel enabled and disabled to show that the flag does not move. For SAVE and CLOSE, the order is what matters: the save, or the cleared flag, comes before the deselect, and the deselect before the reload.

@@ -1,7 +1,8 @@
 /*
- * Handles the area panel's load and page commands: loading enables it, SAVE saves through the
- * shared MixEnterViewModel in AREA mode, CLOSE disables it, and both then deselect and reload that
- * view model's current key.
+ * Handles the area panel's load and page commands: loading and OPEN enable it, SAVE saves through
+ * the shared MixEnterViewModel in AREA mode, CLOSE disables it, and CANCEL does neither. SAVE,
+ * CLOSE and CANCEL all end by deselecting and reloading that view model's current key; OPEN leaves
+ * the key alone.
  */
 using RenraDex.UserControl;
 
@@ -39,6 +40,21 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Deselects the shared view model's current key and reloads it at its column and row.
+        /// Neither saves nor changes IsEnabled; a command that needs either does it first.
+        /// </summary>
+        private static void ReleaseCurrentKey()
+        {
+            MixEnterButton curKey = MixEnterViewModel.Instance.curKey;
+            // With no current key, nothing is reloaded.
+            if ((object)curKey != null)
+            {
+                curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // A non-string parameter throws on the cast; Enum.Parse ignores case, so "save" picks
@@ -50,30 +66,21 @@
                     // Saving runs before the key is deselected and reloaded; SAVE leaves IsEnabled
                     // unchanged.
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                    {
-                        MixEnterButton curKey = MixEnterViewModel.Instance.curKey;
-                        // With no current key, nothing is reloaded.
-                        if ((object)curKey != null)
-                        {
-                            curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
-                        break;
-                    }
+                    ReleaseCurrentKey();
+                    break;
                 case ME_NormalPageCMD.CLOSE:
                     {
                         IsEnabled = false;
-                        MixEnterButton curKey = MixEnterViewModel.Instance.curKey;
-                        if ((object)curKey != null)
-                        {
-                            curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
                     }
                 case ME_NormalPageCMD.OPEN:
-                // OPEN and CANCEL change nothing here.
+                    // Enables the panel again after CLOSE; the current key is left alone.
+                    IsEnabled = true;
+                    break;
                 case ME_NormalPageCMD.CANCEL:
+                    // Ends as SAVE does but saves nothing; CANCEL also leaves IsEnabled unchanged.
+                    ReleaseCurrentKey();
                     break;
             }
         }
